Assigning to a split button's ListStyle, SmallImage, LargeImage, KeyTip, Grouping, TooltipTitle or Description has no effect: the setter logs the call and the next read still gives the old value. CopyFrom goes through these setters, so these values never reach the target either. After an assignment, including null or false, the same button object should return what was assigned; properties never assigned should read as they do today. These setters should also stop logging themselves as not implemented and log as ordinary argument calls. Writing values back to the native item is not part of this.

The seven properties ListStyle, SmallImage, LargeImage, KeyTip, Grouping, TooltipTitle and Description all have the same flaw. Each getter asks GetUIProperty for a value by name, with null, false or the enum's zero value as the fallback. Each setter checks PrepareLog, perhaps writes a log entry, calls GC.KeepAlive and returns. The incoming value is used for nothing except that entry, so it is gone as soon as the setter ends.

What makes this a bug and not just a gap is that the setters are public and fail silently. A caller who writes KeyTip gets no exception and no return value that hints at trouble. The only sign is a log entry of type eNotImplementedYet, and only when logging is on. The class header also says that CopyFrom copies nine values through the setters, which promises a result that these seven cannot deliver while their setters drop what they are given.

A concrete case: suppose the native item holds "SB" as its KeyTip and a caller assigns "X". Under the present lines the setter logs "X" at most, and the next read calls GetUIProperty and gives "SB". With the new behaviour the setter stores "X" under the name KeyTip, and the next read finds it and gives "X" without asking the native side. If nobody assigns anything, the read still ends in the same GetUIProperty call with the same fallback and gives "SB".

The most direct cure would be to push the value into the native item. I see no basis for that here: these lines only ever read by name, and nothing in them shows a counterpart that writes. Inventing a native write would mean guessing at an interface and at what the native side does with ownership of strings. The smaller promise, that an object returns what was assigned to it, can be kept entirely in managed code.

So I keep the assigned values on the wrapper, in a dictionary keyed by property name. The names are the ones the getters already pass to GetUIProperty, so each property has one key for both sources. The getter looks in the dictionary first and falls through to the native read when the key is absent. One small generic lookup, TryGetAssigned, serves all seven and hides the cast from object.

I also consider one nullable field per property. That works for the enum and the bool, but not for the five strings, because a null field could not tell "never assigned" from "assigned null". Each string would need a flag beside it. Presence of a key in the dictionary answers that question the same way for every type, which is why I prefer it even though the enum and the bool get boxed.

Null deserves its own example. Say SmallImage reads "small.bmp" from the native item and a caller assigns null to clear it. Today the next read still gives "small.bmp". A naive version that treats a null stored value as missing would do the same and leave the bug half alive. With the key check, the stored null wins and the read gives null. Grouping is the parallel case: a native true followed by an assignment of false has to read false, although false is also the fallback.

The casts are safe because each key is written by exactly one setter with the property's own type and read by the matching getter with that type. ListStyle boxes and unboxes as RibbonSplitButtonListStyle, Grouping as bool, and the rest are strings. A null never meets a value type, since the two value-typed setters cannot receive one.

Construction order matters a little, because the constructor hands this to RibbonItemCollection and the base constructor runs even earlier. If either touched one of these properties, a dictionary created in the constructor body could still be null. A field initialiser runs before the base constructor, so I create it there and make it readonly. The price is one small empty dictionary for each button, which seems acceptable for ribbon items.

The limits have to be stated plainly. The store belongs to one wrapper, so a second wrapper around the same native pointer keeps reading the native value, and so does any code that reads the native item directly. Loading a customization section constructs a new RibbonSplitButton for the native item, so values assigned to an earlier wrapper do not carry over. I put this in the header comment so nobody takes an assignment for a saved change.

Once assigned, a property stays assigned on that object. If the native value changed later, this wrapper would still return the assigned one. That is what a caller expects after setting a property, and it only concerns properties somebody has written to. I see no need for a way to undo an assignment, since nothing in these lines asks for one.

The log type has to change too. An entry that says eNotImplementedYet for a setter whose value is now honoured would mislead whoever reads the log, so these seven report eArguments instead. The rest of each entry, including the method name and the logged value, stays as it is, and the PrepareLog check still guards it. Anyone who filters logs by type will notice the difference, so it belongs in the request.

CopyFrom benefits without any change of its own, given that it works through the setters as the header says. A target takes over all seven of these values, including nulls, so a source without a KeyTip clears the target's. The header counts nine values, and the other two are not among these seven, so whether they take effect on the target still has to be checked. Description is virtual, and a subclass that overrides both accessors simply bypasses the store, as it bypasses the native read today.

Tests should first pin the untouched case: with nothing assigned, every getter gives the native value or its fallback. Then each of the seven is assigned and read back, with null over a non-null string and false over a native true as the cases most easily broken. A copy between two split buttons should leave the target reading the source's seven values while the source itself is unchanged. A last test with two wrappers on one pointer should confirm that an assignment on one does not show on the other, so the documented limit is a known fact and not a surprise.

@@ -2,12 +2,16 @@
  * Wraps a native split button pointer as a ribbon item that also owns a child
  * RibbonItemCollection, created once in the constructor with this button as owner. Display values
  * such as images, key tip, tooltip and description, plus ListStyle and Grouping, are read by name
- * through GetUIProperty. Each read uses a null, false or default enum fallback. CopyFrom copies
+ * through GetUIProperty, with a null, false or default enum fallback, until a setter assigns a
+ * value; from then on the getter returns the assigned value. Assigned values are kept on this
+ * wrapper only: they are not written to the native item, so another wrapper around the same
+ * pointer does not see them. CopyFrom copies
  * nine of these values from a source of exactly this type through the setters and leaves the child
  * collection as it is. The methods and setters log their arguments when PrepareLog allows and end
  * with GC.KeepAlive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Teigha.Customization
@@ -41,56 +45,98 @@
             this.m_Coll = new RibbonItemCollection(this);
         }
 
+        /// <summary>
+        /// Values assigned through the setters, keyed by property name. A key that is present wins
+        /// over the native value, even when the stored value is null.
+        /// </summary>
+        private readonly Dictionary<string, object> m_assignedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Gives the value last assigned to the named property; false means that nothing was
+        /// assigned and the native value still applies.
+        /// </summary>
+        private bool TryGetAssigned<T>(string name, out T value)
+        {
+            object stored;
+            if (this.m_assignedValues.TryGetValue(name, out stored))
+            {
+                value = (T)stored;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
         public RibbonSplitButtonListStyle ListStyle
         {
             // default(RibbonSplitButtonListStyle) is the enum's zero value, used as the fallback.
-            get { return GetUIProperty("ListStyle", default(RibbonSplitButtonListStyle)); }
-            set
-            {
-                if (Logging.APILogger.PrepareLog(false, false))
-                {
-                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonSplitButton.cpp", 89, "Teigha::Customization::RibbonSplitButton::ListStyle::set", new Logging.LogData(new object[] { value }));
-                }
+            get
+            {
+                RibbonSplitButtonListStyle assigned;
+                return TryGetAssigned("ListStyle", out assigned) ? assigned : GetUIProperty("ListStyle", default(RibbonSplitButtonListStyle));
+            }
+            set
+            {
+                if (Logging.APILogger.PrepareLog(false, false))
+                {
+                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonSplitButton.cpp", 89, "Teigha::Customization::RibbonSplitButton::ListStyle::set", new Logging.LogData(new object[] { value }));
+                }
+                this.m_assignedValues["ListStyle"] = value;
                 GC.KeepAlive(this);
             }
         }
 
         public string SmallImage
         {
-            // The image getters read by property name with null as the fallback value.
-            get { return GetUIProperty<string>("SmallImage", null); }
-            set
-            {
-                if (Logging.APILogger.PrepareLog(false, false))
-                {
-                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonSplitButton.cpp", 158, "Teigha::Customization::RibbonSplitButton::SmallImage::set", new Logging.LogData(new object[] { value }));
-                }
+            // Unless assigned, the images are read by property name with null as the fallback value.
+            get
+            {
+                string assigned;
+                return TryGetAssigned("SmallImage", out assigned) ? assigned : GetUIProperty<string>("SmallImage", null);
+            }
+            set
+            {
+                if (Logging.APILogger.PrepareLog(false, false))
+                {
+                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonSplitButton.cpp", 158, "Teigha::Customization::RibbonSplitButton::SmallImage::set", new Logging.LogData(new object[] { value }));
+                }
+                this.m_assignedValues["SmallImage"] = value;
                 GC.KeepAlive(this);
             }
         }
 
         public string LargeImage
         {
-            get { return GetUIProperty<string>("LargeImage", null); }
-            set
-            {
-                if (Logging.APILogger.PrepareLog(false, false))
-                {
-                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonSplitButton.cpp", 168, "Teigha::Customization::RibbonSplitButton::LargeImage::set", new Logging.LogData(new object[] { value }));
-                }
+            get
+            {
+                string assigned;
+                return TryGetAssigned("LargeImage", out assigned) ? assigned : GetUIProperty<string>("LargeImage", null);
+            }
+            set
+            {
+                if (Logging.APILogger.PrepareLog(false, false))
+                {
+                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonSplitButton.cpp", 168, "Teigha::Customization::RibbonSplitButton::LargeImage::set", new Logging.LogData(new object[] { value }));
+                }
+                this.m_assignedValues["LargeImage"] = value;
                 GC.KeepAlive(this);
             }
         }
 
         public string KeyTip
         {
-            get { return GetUIProperty<string>("KeyTip", null); }
-            set
-            {
-                if (Logging.APILogger.PrepareLog(false, false))
-                {
-                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonSplitButton.cpp", 178, "Teigha::Customization::RibbonSplitButton::KeyTip::set", new Logging.LogData(new object[] { value }));
-                }
+            get
+            {
+                string assigned;
+                return TryGetAssigned("KeyTip", out assigned) ? assigned : GetUIProperty<string>("KeyTip", null);
+            }
+            set
+            {
+                if (Logging.APILogger.PrepareLog(false, false))
+                {
+                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonSplitButton.cpp", 178, "Teigha::Customization::RibbonSplitButton::KeyTip::set", new Logging.LogData(new object[] { value }));
+                }
+                this.m_assignedValues["KeyTip"] = value;
                 GC.KeepAlive(this);
             }
         }
@@ -98,28 +144,38 @@
         public bool Grouping
         {
             // Falls back to false.
-            get { return GetUIProperty("Grouping", false); }
+            get
+            {
+                bool assigned;
+                return TryGetAssigned("Grouping", out assigned) ? assigned : GetUIProperty("Grouping", false);
+            }
             // When passed to native code, the setter's bool is marshaled as a one-byte value.
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
                 if (Logging.APILogger.PrepareLog(false, false))
                 {
-                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonSplitButton.cpp", 188, "Teigha::Customization::RibbonSplitButton::Grouping::set", new Logging.LogData(new object[] { value }));
-                }
+                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonSplitButton.cpp", 188, "Teigha::Customization::RibbonSplitButton::Grouping::set", new Logging.LogData(new object[] { value }));
+                }
+                this.m_assignedValues["Grouping"] = value;
                 GC.KeepAlive(this);
             }
         }
 
         public string TooltipTitle
         {
-            get { return GetUIProperty<string>("TooltipTitle", null); }
-            set
-            {
-                if (Logging.APILogger.PrepareLog(false, false))
-                {
-                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonSplitButton.cpp", 198, "Teigha::Customization::RibbonSplitButton::TooltipTitle::set", new Logging.LogData(new object[] { value }));
-                }
+            get
+            {
+                string assigned;
+                return TryGetAssigned("TooltipTitle", out assigned) ? assigned : GetUIProperty<string>("TooltipTitle", null);
+            }
+            set
+            {
+                if (Logging.APILogger.PrepareLog(false, false))
+                {
+                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonSplitButton.cpp", 198, "Teigha::Customization::RibbonSplitButton::TooltipTitle::set", new Logging.LogData(new object[] { value }));
+                }
+                this.m_assignedValues["TooltipTitle"] = value;
                 GC.KeepAlive(this);
             }
         }
@@ -129,13 +185,18 @@
         /// </summary>
         public virtual string Description
         {
-            get { return GetUIProperty<string>("Description", null); }
-            set
-            {
-                if (Logging.APILogger.PrepareLog(false, false))
-                {
-                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonSplitButton.cpp", 208, "Teigha::Customization::RibbonSplitButton::Description::set", new Logging.LogData(new object[] { value }));
-                }
+            get
+            {
+                string assigned;
+                return TryGetAssigned("Description", out assigned) ? assigned : GetUIProperty<string>("Description", null);
+            }
+            set
+            {
+                if (Logging.APILogger.PrepareLog(false, false))
+                {
+                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\Customization\Customization_RibbonSplitButton.cpp", 208, "Teigha::Customization::RibbonSplitButton::Description::set", new Logging.LogData(new object[] { value }));
+                }
+                this.m_assignedValues["Description"] = value;
                 GC.KeepAlive(this);
             }
         }
